The collection has two hand-written linear scans that do the same thing: walk the entries in load order and return the first that matches, or null. `GetDefaultNacinGrijanjaPTV` and `Find(int)` each repeat that loop. The default lookup also walks the static field rather than the collection it is called on, and that differs from every other lookup here. Please fold the two scans into one shared scan over the collection itself, so they cannot drift apart. Both lookups should give the same results as today. The only difference should be that a collection reference kept after Dispose now returns null for the default instead of throwing.

Two methods in this class write out the same search by hand. `GetDefaultNacinGrijanjaPTV` declares a local `NacinG` set to null and loops with a foreach cast to `NacinGrijanjaPTV`. It assigns the first entry whose `ChkDefault` is set, breaks, and returns the local. `Find(int)` does the same job more directly: a foreach over `this`, an early return on `Nacin.Id == Id`, and `return null` at the end. The two differ only in the condition. Any later lookup of this kind, for example by some other flag, would be a third copy of the loop.

There is also a quiet inconsistency between them. `Find(int)` enumerates `this`. `GetDefaultNacinGrijanjaPTV` enumerates the static `instance` field, and its doc comment says so. In normal use these are the same object, because the constructor is private and `Instance` is the only thing that creates one. They part ways only when a caller keeps a reference across `Dispose`. `Dispose` clears the list and sets the static field to null. After that, calling `GetDefaultNacinGrijanjaPTV` on the old reference makes foreach run over null and throw a NullReferenceException. If `Instance` has been read again in the meantime, the method searches the newly loaded collection rather than the one it was called on. Neither outcome is something a caller would expect from an instance method.

I want one private helper that takes a `Predicate<NacinGrijanjaPTV>`, walks `this` in load order with the same explicit-cast foreach as today, and returns the first match or null. Both lookups become one-line calls to it with a lambda. `Predicate<T>` lives in `System`, so the file needs that import. The file already has `System.Collections.Generic` and friends but not `System` itself. Lambdas are fine, since the surrounding project already uses `var`.

I considered a few alternatives. One was to route `GetDefaultNacinGrijanjaPTV` through one of the base `Find(string, object)` overloads with a column name. That would tie the default lookup to whatever the base class does with column names, and I would be guessing at the column's stored name, which I do not want. Another was to leave `GetDefaultNacinGrijanjaPTV` on the static field and only share the loop body. That would keep the odd behaviour the duplication was hiding. Scanning `this` matches `Find(int)` and the indexer, which already work on the instance. The helper stays private, so nothing new becomes part of the class surface. `Find(int)` keeps its signature, so the overload resolution its comment describes, where `Find(3)` picks the int overload over `Find(object)`, is untouched. That matters for `Zona`, which calls `Find` with the setting value and with a setter's `value`.

The loop semantics stay as they are. The foreach still uses an explicit cast, so an element of another type still throws InvalidCastException, exactly as both loops do now. Order is load order in both cases, so "first" means the same row. The condition for the default is still just `ChkDefault`, and for `Find(int)` still `Nacin.Id == Id`. The doc comment on `GetDefaultNacinGrijanjaPTV` claims it walks the static field. That becomes false, so I rewrite it to describe the scan of this collection. The `Find(int)` comment stays true and I keep it.

Take a table loaded in this order: Id 1 with `ChkDefault` false, Id 2 with true, Id 3 with true. Today `GetDefaultNacinGrijanjaPTV` returns the Id 2 entry, because the break stops at the first flagged row. With the shared scan it returns Id 2 as well, since the predicate first holds there. `Find(3)` returns the third entry before and after, and `Find(7)` returns null in both. With no flagged row, the default is null in both versions.

The one observable change is the disposed reference. Suppose a caller holds `c = NacinGrijanjaPTVCollection.Instance` and then calls `c.Dispose()` and `c.GetDefaultNacinGrijanjaPTV()`. Today that throws NullReferenceException. Afterwards it scans the cleared list and returns null. If someone re-reads `Instance` in between, the old reference no longer reports the new collection's default.

A test should pin down several things. The default lookup should return the first flagged entry when several are flagged, and null when none is. `Find(int)` should return the matching entry or null. `Find(3)` should still bind to the int overload. Finally, calling the default lookup on a disposed reference should return null rather than throwing.

@@ -4,6 +4,7 @@
  * Instance queries the table again. New entries come from NacinGrijanjaPTV registering itself in
  * its parameterless constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using Basics;
@@ -59,21 +60,12 @@
         }
 
 		/// <summary>
-		/// Walks the static field in load order and returns the first entry with ChkDefault set, or
+		/// Walks this collection in load order and returns the first entry with ChkDefault set, or
 		/// null when no row is flagged.
 		/// </summary>
 		public NacinGrijanjaPTV GetDefaultNacinGrijanjaPTV()
 		{
-			NacinGrijanjaPTV NacinG = null;
-			foreach (NacinGrijanjaPTV IH in instance)
-			{
-				if (IH.ChkDefault)
-				{
-					NacinG = IH;
-					break;
-				}
-			}
-			return NacinG;
+			return FindFirst(Nacin => Nacin.ChkDefault);
 		}
 
         public override void Add()
@@ -110,9 +102,18 @@
         /// </summary>
         public NacinGrijanjaPTV Find(int Id)
         {
+            return FindFirst(Nacin => Nacin.Id == Id);
+        }
+
+        /// <summary>
+        /// Walks this collection in load order and returns the first entry that satisfies match,
+        /// or null when none does.
+        /// </summary>
+        private NacinGrijanjaPTV FindFirst(Predicate<NacinGrijanjaPTV> match)
+        {
             foreach (NacinGrijanjaPTV Nacin in this)
             {
-                if (Nacin.Id == Id)
+                if (match(Nacin))
                     return Nacin;
             }
 
